A waiting customer gives no dedicated sound when patience becomes critical, so a player watching another seat can miss it. Let designers assign an optional sound that plays once each time a customer's patience falls into the bad mood band during a running level. Customers without one should behave as today.

The wait loop reads the remaining patience ratio each pass and sends it to the timer bar through UpdateTimer. The mood bands are above 0.5 good, above 0.25 average, and otherwise bad. The audio settings hold one event for showing an order and one for receiving it, plus an interval, but nothing for patience running out. The last quarter is when the player most needs to act, so a sound belongs at that boundary.

The loop already has the ratio, so the crossing can be detected there by remembering whether the previous pass was low. Playing whenever the ratio is low would restart the sound every frame, and a plain "already played" flag would stay silent if patience were raised and then ran down again. Comparing with the previous pass covers both. I keep that memory local to the coroutine, beside audioCheckTime, so each visit starts fresh and nothing carries over when the object is used again.

Take successive ratios of 0.27, 0.25 and 0.24. Today all three move the bar, set the mood and clear the like, but none triggers a sound for the crossing. With the cue, 0.27 is silent, 0.25 plays the sound because the bad band includes exactly 0.25, and 0.24 is silent because the previous pass was already low. If patience then rises to 0.4 and later falls to 0.25, the sound plays a second time.

The new slot will be empty on existing prefabs, so an unassigned sound has to be skipped rather than played. Customers can probably still be waiting when the level ends, and a warning is useless then, so the cue also checks the level state. A visit whose initialTimerFill already puts it in the bad band gets the cue on its first pass, which I think is right because that customer is urgent from the start. Tests should pin down the single play per crossing, the exact 0.25 boundary, the replay after recovery, and silence with no sound assigned or a finished level.

@@ -28,6 +28,10 @@
     [Header("Audio")]
     [SerializeField] private AudioEvent orderShowAudio;
     [SerializeField] private AudioEvent orderReceiveAudio;
+    /// <summary>
+    /// Optional; played when a waiting customer's patience falls into the bad mood band.
+    /// </summary>
+    [SerializeField] private AudioEvent lowPatienceAudio;
     [SerializeField] private float audioInterval;
     /// <summary>
     /// One entry per displayed order, rebuilt on each InitializeAndRun.
@@ -175,6 +179,8 @@
         WaitingEvent?.Invoke();
 
         float audioCheckTime = Time.time;
+        // Starts false on every visit, so a customer seated with low patience is announced too.
+        bool wasPatienceLow = false;
         // Waiting goes on past the timeout while any dish is still in flight, so a dish sent in
         // time is still received before the customer leaves.
         while (!myTimer.IsFinished() || myOrders.FindIndex(order => order.state == OrderInstance.OrderState.receiving) >= 0)
@@ -188,6 +194,17 @@
                 puddingedParticleSystem.Clear();
             }
             properties.customerPosition.UpdateTimer(currentTimeRatio);
+
+            // The cue marks the moment patience enters the bad band, not every frame spent in it,
+            // and can sound again once patience has been raised above the band. It stays silent
+            // after the level has finished.
+            bool isPatienceLow = currentTimeRatio <= 0.25f;
+            if (isPatienceLow && !wasPatienceLow && lowPatienceAudio != null
+                && LevelManager.Instance.MyLevelState != LevelManager.LevelState.finished)
+            {
+                lowPatienceAudio.Play();
+            }
+            wasPatienceLow = isPatienceLow;
 
             // Mood bands are above 0.5 good, above 0.25 average, and otherwise bad; at 0.4 the
             // mood is average and the like is lost until serving or a booster restores it.
